An action that targets several entities cannot have just one of them redirected. The only single-target replacement works on a lone target, so changing one entry means rebuilding the whole set by hand. Let a caller name a held entity and what takes its place, whether one or many are held. Giving nothing as the replacement should drop it. The caller should learn whether the entity was held.

ReplaceTarget takes only the new value, so it has no way to say which of several entities is meant. It therefore verifies that the tag is Single and returns without touching anything otherwise. With a Single holding A, ReplaceTarget(D) leaves D. With a List of A, B, C the same call fails the verification and the list stays A, B, C. A redirect effect that wants B to become D has to pull the targets out, build a list and hand the whole set back.

I want an overload that names both the entity to look for and the one that takes its place. Loosening the existing method to accept a List would be worse: it would have to guess an entry, probably the first, and a misuse that is caught today would pass silently. The activation context already forwards a single value to ReplaceTarget, and that call keeps binding to the one-argument form, whose body stays as it is. A position-based variant is possible too, but a caller that redirects an action normally holds the entity, not its index.

The new overload walks GetTargets, so one loop covers None, Single and List, and it collects the outcome in a fresh list. Writing into the held list directly would be shorter, but that list can be one a caller passed in through ReplaceTargets, and changing it behind the caller's back would be a nasty surprise. Handing the fresh list to ReplaceTargets also keeps the choice of shape in one place. A, B, C with B replaced by D becomes A, D, C and the call returns true. A, B with A replaced by null becomes a Single holding B, and a Single holding A with A replaced by null becomes None, which matches what null already means in the one-argument form.

When the entity is not held, the method returns false and nothing is assigned, so the value keeps its shape and its list. A null entity to look for is a caller mistake and goes through XDebug.Verify like the other misuse here. Matching uses the same plain comparison of entities that the rebinding code uses for its placeholder, so an entity from another SGame with an equal Iid probably does not match. Every matching entry is swapped, and I do not merge duplicates: A, B with A replaced by B gives B, B, since collapsing it would change the count without being asked.

A test should pin the middle-entry swap with its order, the drop from two to one and from one to none, the miss that returns false and leaves everything alone, and that a list given to ReplaceTargets is unchanged after a swap. Because this is a struct, the call must be made on the stored field and not on a copy. The comment at the top and the one on the existing method should mention the new form.

@@ -4,7 +4,7 @@
  * shape from how many entities they receive, and Target, GetTargets and Count read it back by
  * switching on the tag. CopyFromUsingSGame rebuilds the same shape against another SGame by
  * looking each entity up by its Iid. ReplaceTarget and ReplaceTargets change the held entities in
- * place.
+ * place; ReplaceTarget given two entities swaps one held entity for another in any shape but Tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,7 +219,7 @@
         
         /// <summary>
         /// Only a Single value may be changed here; passing null turns it into None, so the payload
-        /// matches the None shape.
+        /// matches the None shape. To change one entry of a List, use the overload that names it.
         /// </summary>
         public void ReplaceTarget(ISEntity value)
         {
@@ -228,6 +228,32 @@
             if (value == null)
                 type = Type.None;
             obj = value;
+        }
+        /// <summary>
+        /// Swaps every held entry that is oldTarget for newTarget, keeping the order, and returns
+        /// whether there was one. A null newTarget drops the entry, and the shape then follows the
+        /// number of entities left. Without a match the value stays as it was.
+        /// </summary>
+        public bool ReplaceTarget(ISEntity oldTarget, ISEntity newTarget)
+        {
+            if (!XDebug.Verify(oldTarget != null))
+                return false;
+            var found = false;
+            // The held list may belong to a caller of ReplaceTargets, so the result is built in a
+            // new list instead of being written into that one.
+            var remaining = new List<ISEntity>();
+            foreach (var t in GetTargets()) {
+                if (t != oldTarget) {
+                    remaining.Add(t);
+                    continue;
+                }
+                found = true;
+                if (newTarget != null)
+                    remaining.Add(newTarget);
+            }
+            if (found)
+                ReplaceTargets(remaining);
+            return found;
         }
         /// <summary>
         /// Returns at most count leading entries in a new list; with count 5 and three held
